When a chapter covers more than one page of the level selection screen, every one of those pages shows the same chapter title. A player who pages through a long chapter cannot tell from the title how far into it they are, or how many of its pages are left. The title should also give the page's position within the chapter and the chapter's page count, for example "Desert (2/3)". Chapters that fit on a single page should keep their plain name, and a page without a chapter name should get no numbers.

SetChapterTitle takes a page index and writes LevelInfoModel.GetChapterName(index) straight into labelChapterTitle. That is all the title ever says. The lookup goes by page but returns a chapter name, so when several pages belong to one chapter they probably all return the same string, and the label reads the same as the player moves across them. The only page information prepared near the start of Init is itemIndex, which gets the total from GetLevelPageCount. That covers the whole screen and not the current chapter.

What I need for each page is two numbers: its position within its run of equally titled pages, and the length of that run. I define the run by the title itself, as consecutive pages for which GetChapterName returns the same name. This matches the problem exactly, because the ambiguity exists only where neighbouring pages show the same text. If a name already differs from page to page, every run has length one and nothing is added to it.

The other obvious source is the page widgets in itemChapterList. I prefer not to depend on them, because they are created after the first yield in Init, and I would have to check when each one knows its chapter. The model already answers by page index, and the title uses that same answer, so the numbers and the name cannot drift apart for that reason. The cost is that two different chapters standing next to each other with the same name would be counted as one. That seems unlikely, and a player could not tell those titles apart today either.

I compute the numbers once instead of on every title change. ItemChapterWidget calls UpdateIndexTip on the view, and that probably refreshes the title as pages settle, so scanning neighbouring names each time would repeat the same work. InitChapterPages fills two lists indexed by page, chapterPageNumberList and chapterPageCountList. Init calls it right after itemIndex.Init and before the first yield, so the lists are ready before the coroutine first pauses. It clears both lists first, because Init is public and a second run must not append a second set of values.

Take five pages whose names are Forest, Desert, Desert, Desert, Harbour. Under the present code, SetChapterTitle(1), SetChapterTitle(2) and SetChapterTitle(3) all put "Desert" in the label. With the new code the position list holds 1, 1, 2, 3, 1 and the count list holds 1, 3, 3, 3, 1, so those calls give "Desert (1/3)", "Desert (2/3)" and "Desert (3/3)". SetChapterTitle(0) still gives "Forest" and SetChapterTitle(4) still gives "Harbour", because their count is 1 and the suffix needs a count above 1.

The scan walks from the first page of a run to the first page with a different name, writes the values for the whole run, and continues from there. The inner loop checks next < pageCount before it asks for a name, so the model is never asked about a page past the end. With zero pages the outer loop does not run and both lists stay empty. With a single page the lists hold one entry each, 1 and 1, and the title is the plain name.

SetChapterTitle is public, so it may be called before the lists are filled, or with an index outside them. Today such a call simply goes to GetChapterName, and whatever comes back is shown. I keep that: the name is fetched first as before, and the position is added only when the index lies inside chapterPageCountList. An early call therefore shows the plain name instead of failing on a list access. A null or empty name is also left alone, so two neighbouring pages with no name do not end up with a bare "(1/2)" as their title.

The names are compared once, but the name that is displayed is still read from the model on every call. If the text of a name can change while the screen is open, the title follows it as it does now, and only the grouping stays as it was computed. The format sits in a constant with the chapter name first, so the wording can be adjusted in one place without touching the logic.

Two things have to be checked in the scene and not in the code. The label now needs glyphs for digits, parentheses and a slash, and if its font is a bitmap font with a limited character set, some of them may be missing. The text also becomes six characters longer for counts below ten, so the longest name of a chapter with several pages should be checked against the space in the title bar. I also extend the summary at the top of the class, since it describes how page changes and the title effect work and should mention the position.

A test should pin the five-page example, including the first and last page of the long run, because that is where an off-by-one error would show. It should also cover a long chapter that ends on the very last page, a single-page chapter that keeps its plain name, neighbouring pages without names, and a call to SetChapterTitle before Init has run. Running Init's calculation twice should leave exactly one entry per page in each list.

@@ -5,7 +5,8 @@
  * Init, which builds the pages over several frames, may start a guide that blocks dragging, and
  * restores the page stored in GameSettings.IndexLevelPage. Page changes go through
  * StartUpdateLevelPageIndex and UpdateIndexTip, and ShowTitleEffect decides when the gift popup
- * appears.
+ * appears. When a chapter runs over several pages, SetChapterTitle adds the position of the page
+ * within that chapter to the title.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// it.
 	/// </summary>
 	private const int DEPTH_VIEW_SCROLL = 0;
+
+	/// <summary>
+	/// Title of a page whose chapter runs over several pages: chapter name, position of the page
+	/// within the chapter, number of pages of the chapter.
+	/// </summary>
+	private const string FORMAT_CHAPTER_PAGE = "{0} ({1}/{2})";
 	
 	public enum EntryEnum{
 		unknow = 0,
@@ -44,6 +51,13 @@
 	private CommonController commonController;
 	
 	private List<ItemChapterWidget> itemChapterList = new List<ItemChapterWidget>();
+
+	/// <summary>
+	/// Position of each page within its chapter, counted from 1, and the number of pages of that
+	/// chapter. Both are indexed by page and filled by InitChapterPages.
+	/// </summary>
+	private List<int> chapterPageNumberList = new List<int>();
+	private List<int> chapterPageCountList = new List<int>();
 	
 	/// <summary>
 	/// Start, change and timing of the scroll tween run by UpdateLevelPageIndex; a duration of 0
@@ -153,6 +167,8 @@
 
 		// 初始化页码索引
 		this.itemIndex.Init(LevelInfoModel.GetLevelPageCount(), 8, 21);
+		// 计算每页在所属章节中的位置
+		InitChapterPages();
 		yield return 0;
 		
 		for(int i=0; i<LevelInfoModel.GetLevelPageCount(); i++) {
@@ -339,7 +355,45 @@
 	/// <param name="index">Index.</param>
 	public void SetChapterTitle(int index){
 		// The index is a page index, passed on to LevelInfoModel.GetChapterName.
-		this.labelChapterTitle.text = LevelInfoModel.GetChapterName(index);
+		string title = LevelInfoModel.GetChapterName(index);
+
+		// Before InitChapterPages has run the lists are empty and the plain name is shown.
+		if(!string.IsNullOrEmpty(title)
+		   && index >= 0 && index < this.chapterPageCountList.Count
+		   && this.chapterPageCountList[index] > 1){
+			title = string.Format(LevelView.FORMAT_CHAPTER_PAGE, title,
+			                      this.chapterPageNumberList[index], this.chapterPageCountList[index]);
+		}
+
+		this.labelChapterTitle.text = title;
+	}
+
+	/// <summary>
+	/// Groups consecutive pages that carry the same chapter name and stores, for every page, its
+	/// position in that group and the size of the group.
+	/// </summary>
+	private void InitChapterPages(){
+		this.chapterPageNumberList.Clear();
+		this.chapterPageCountList.Clear();
+
+		int pageCount = LevelInfoModel.GetLevelPageCount();
+		int first = 0;
+
+		while(first < pageCount){
+			string chapterName = LevelInfoModel.GetChapterName(first);
+			int next = first + 1;
+
+			while(next < pageCount && LevelInfoModel.GetChapterName(next) == chapterName){
+				next++;
+			}
+
+			for(int i=first; i<next; i++){
+				this.chapterPageNumberList.Add(i - first + 1);
+				this.chapterPageCountList.Add(next - first);
+			}
+
+			first = next;
+		}
 	}
 	
 	public void SetNeededController(AbstractController controller, CommonController commonController){
